A single NULL in any of an insurance carrier's numeric fields makes the whole carrier disappear. The affected fields are the insurance type, the coverage table, the renewal month, the maximum coverage amounts and the deductibles. When one of them is NULL, mapping fails, a message is logged and the row is skipped. Practices often leave some of these fields empty, so real carriers go missing from the sync. A missing amount or setting should count as zero, as the fee schedule already does. A carrier should be dropped only when its ID or modification timestamp cannot be read.

Populate builds an InsuranceCarrier from the reader by calling Convert.ToInt32 and Convert.ToDouble directly on each column. Those conversions accept numbers, but they throw InvalidCastException when handed DBNull.Value. A NULL therefore raises an exception on its way into the object. The catch block logs the message at Info and the stack trace at Debug, and the method returns null, so the carrier is lost. The comment above the initializer admits this: a NULL in any numeric column other than FEESCHED throws and drops the carrier. The base query handles FEESCHED with ISNULL(FEESCHED, 0), and every other numeric column is passed through raw.

The string fields do not have this problem. Convert.ToString on DBNull.Value gives an empty string, so an empty address or group number already maps cleanly. The numeric fields are different. A NULL maximum or deductible is a common way for a practice to say "none", and losing the carrier entirely is far worse than reporting a zero.

I could fix this in SQL by wrapping each numeric column in ISNULL, as FEESCHED already is. I am keeping the query as it stands instead. Its aliases are the contract Populate reads by name, and wrapping nearly half its lines would bury the column mapping and its comments. Handling the NULL where the value is read is easier to check and keeps the query readable. I will add two small private static helpers next to the logger. One reads an int and the other reads a double, and each returns 0 when the value is null or DBNull.Value, otherwise calling the same Convert method as today. A non-null value takes exactly the conversion it takes now, so every row that maps today maps the same way afterwards.

Not every column should get the fallback. CarrierID identifies the carrier downstream, and the automodifiedtimestamp drives incremental sync through GetLastModDateSelect. Inventing a zero ID or a default date would be wrong, so a NULL in either still throws and drops the row as before. INSDB is the constant 1 in the query and can never be NULL, so PracticeID keeps its plain conversion too. The tolerant reads go to instype, instableid, renewalmonth, MAXCOVFAM, MAXCOVPERSON and all nine deductible columns.

The cents scaling must still apply. The helper returns the raw double, and the division by 100.0 stays at the call site. A NULL maximum becomes 0 / 100.0, which is 0.0. The deductibles stay unscaled and Lifetime stays 0, just as the existing comment says.

Take a row where MAXCOVPERSON is 150000 and MAXCOVFAM is NULL. Today Convert.ToDouble(DBNull.Value) throws, the Info log reads "Failed to populate Insurance Carrier object from Dentrix: ..." and Populate returns null. With the new reads, Person is 1500.0, Family is 0.0 and the carrier is returned. Now take a row where only renewmon is NULL. Today the row is dropped. Afterwards RenewalMonth is 0 and everything else maps as before. A row with a NULL automodifiedtimestamp still fails and returns null in both cases.

The comment above the initializer becomes false and has to be rewritten. It should say that NULL numeric amounts and settings read as 0, and that a NULL ID or timestamp still throws and drops the carrier. The catch block, its log levels and the null return stay unchanged, because they still cover the required columns. Callers probably already filter out null results, so nothing changes for them except that fewer rows come back null.

Tests should pin down several cases. A reader returning DBNull.Value for each numeric column in turn should still yield a carrier with that field at 0. A NULL MAXCOVPERSON should give Person 0.0, while 150000 should give 1500.0. A NULL insid or automodifiedtimestamp should still make Populate return null. A fully populated row should produce the same values it produces today.

@@ -76,18 +76,19 @@
             {
                 // Max coverage is stored in cents and divided by 100, so 150000 becomes 1500.0.
                 // Deductibles are copied unscaled, and the lifetime maximum is always 0. A NULL in
-                // any numeric column other than FEESCHED throws and drops the carrier.
+                // a numeric amount or setting reads as 0, like FEESCHED. A NULL insid or
+                // automodifiedtimestamp still throws and drops the carrier.
                 return new InsuranceCarrier
                 {
                     automodifiedtimestamp = Convert.ToDateTime(rdr["automodifiedtimestamp"]),
                     CarrierID = Convert.ToInt32(rdr["insid"]),
                     PracticeID = Convert.ToInt32(rdr["insdb"]),
-                    InsuranceType = Convert.ToInt32(rdr["instype"]),
+                    InsuranceType = ReadInt32OrZero(rdr, "instype"),
                     CarrierName = Convert.ToString(rdr["insconame"]),
                     GroupName = Convert.ToString(rdr["groupname"]),
                     GroupNumber = Convert.ToString(rdr["groupnum"]),
-                    CoverageTableId = Convert.ToInt32(rdr["instableid"]),
-                    RenewalMonth = Convert.ToInt32(rdr["renewalmonth"]),
+                    CoverageTableId = ReadInt32OrZero(rdr, "instableid"),
+                    RenewalMonth = ReadInt32OrZero(rdr, "renewalmonth"),
                     PayorId = Convert.ToString(rdr["payorid"]),
                     Address1 = Convert.ToString(rdr["street1"]),
                     Address2 = Convert.ToString(rdr["street2"]),
@@ -98,8 +99,8 @@
                     WorkExt = Convert.ToString(rdr["ext"]),
                     MaxBenfits = new InsuranceBenefitData
                     {
-                        Family = Convert.ToDouble(rdr["MAXCOVFAM"]) / 100.0,
-                        Person = Convert.ToDouble(rdr["MAXCOVPERSON"]) / 100.0,
+                        Family = ReadDoubleOrZero(rdr, "MAXCOVFAM") / 100.0,
+                        Person = ReadDoubleOrZero(rdr, "MAXCOVPERSON") / 100.0,
                         Lifetime = 0
                     },
                     DeductibleInfo = new InsuranceDeductibleWrapper
@@ -107,21 +108,21 @@
                         Person = new InsuranceDeductibleInfo
                         {
                             //Preventive and Other are DENTRIX specific concepts
-                            Standard = Convert.ToDouble(rdr["DEDPERPERSON"]),
-                            Preventive = Convert.ToDouble(rdr["DEDPERPERSON2"]),
-                            Other = Convert.ToDouble(rdr["DEDPERPERSON3"])
+                            Standard = ReadDoubleOrZero(rdr, "DEDPERPERSON"),
+                            Preventive = ReadDoubleOrZero(rdr, "DEDPERPERSON2"),
+                            Other = ReadDoubleOrZero(rdr, "DEDPERPERSON3")
                         },
                         Family = new InsuranceDeductibleInfo
                         {
-                            Standard = Convert.ToDouble(rdr["DEDPERFAMILY"]),
-                            Preventive = Convert.ToDouble(rdr["DEDPERFAMILY2"]),
-                            Other = Convert.ToDouble(rdr["DEDPERFAMILY3"])
+                            Standard = ReadDoubleOrZero(rdr, "DEDPERFAMILY"),
+                            Preventive = ReadDoubleOrZero(rdr, "DEDPERFAMILY2"),
+                            Other = ReadDoubleOrZero(rdr, "DEDPERFAMILY3")
                         },
                         Lifetime = new InsuranceDeductibleInfo
                         {
-                            Standard = Convert.ToDouble(rdr["DEDPERPERSONLT"]),
-                            Preventive = Convert.ToDouble(rdr["DEDPERPERSON2LT"]),
-                            Other = Convert.ToDouble(rdr["DEDPERPERSON3LT"])
+                            Standard = ReadDoubleOrZero(rdr, "DEDPERPERSONLT"),
+                            Preventive = ReadDoubleOrZero(rdr, "DEDPERPERSON2LT"),
+                            Other = ReadDoubleOrZero(rdr, "DEDPERPERSON3LT")
                         }
                     }
                 };
@@ -139,6 +140,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an integer column, treating NULL as 0 so an empty setting does not drop the carrier.
+        /// </summary>
+        private static int ReadInt32OrZero(IDataReader rdr, string column)
+        {
+            object value = rdr[column];
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a numeric column as a double, treating NULL as 0 so an empty amount does not drop the carrier.
+        /// </summary>
+        private static double ReadDoubleOrZero(IDataReader rdr, string column)
+        {
+            object value = rdr[column];
+            return value == null || value == DBNull.Value ? 0.0 : Convert.ToDouble(value);
+        }
+
         private static object logger = Logger.GetLogger(typeof(InsuranceDao));
     }
 }
